A selector has no way to let the user click the selected item again to clear the selection. Today, selecting the item that is already selected does nothing, so a UI that wants "click to select, click again to unselect" needs extra glue around every selector. I want an inspector option that makes re-selecting the current item deselect it. I also want a method that always toggles, for callers that want that behaviour only in some places. With the option off, which is the default, selection must behave exactly as it does now.

Every path in this class funnels into the `SelectedItem` setter. That setter only does anything when the new value differs from `lastSelectedItem`. `Select(item)` is just `SelectedItem = item`. So selecting the item that is already selected compares equal, and no event fires. That is the documented behaviour, and it is right as a default. It does leave out a very common interaction: toggle buttons, list rows and scene objects that clear the selection when clicked a second time. The caller cannot build this cleanly from outside without checking `IsSelected` first and then choosing between `Select` and `Deselect` at each call site.

I want this to be a per-component choice. A serialized bool, `toggleOnReselect`, fits the existing style: the class already exposes public serialized event fields under a `UnityEngine.Header`. I put it under its own "Options" header above "Events" and give it a tooltip. It defaults to false, so existing scenes and prefabs deserialize with the current behaviour. Adding a serialized field does not disturb the stored values of the existing fields.

The option belongs in `Select`, not in the `SelectedItem` setter. The setter is also used by `Awake` and by `OnValidate`, and both push `selectedItem` back through it. If the setter toggled, `Awake` would immediately deselect an item that was preassigned in the inspector. Editing any field during play would then flip the selection through `OnValidate`. Keeping the setter's "same value raises nothing" rule intact means those callbacks, `Deselect()`, `DeselectAll` and `Deselect(ITEM)` behave as before. The header comment stays true for the setter. I extend it to describe the option, and I extend the one-line class summary too.

Inside `Select`, the check is `toggleOnReselect && IsSelected(item)`. If that holds, I call `Deselect()`; otherwise `SelectedItem = item` as today. Using `IsSelected` rather than comparing directly keeps one definition of "currently selected", including its rule that a null item is never selected. So `Select(null)` with the option on still just assigns null, which is today's result. `IsSelected` compares against `selectedItem` while the setter compares against `lastSelectedItem`. The setter always assigns both together, so the two agree.

I also add a public `ToggleSelection(ITEM item)` that does the same thing unconditionally. That covers a selector where most inputs should select but one button should toggle. The name avoids a bare `Toggle`, which is more likely to collide with something on the base class or with Unity's UI naming.

Take a `TransformSelector` with A selected. With the option off, `Select(A)` reaches the setter, A equals `lastSelectedItem`, and nothing is raised; A stays selected. With the option on, `IsSelected(A)` is true, so `Deselect()` assigns null. The setter raises `onItemDeselected(A)` and stores null, and since the value is null no select event follows. `Select(B)` in either mode raises deselect for A and select for B, exactly as now.

Value types need care. For `IntSelector`, `default(int)` is 0, which is both "nothing" and a legitimate item. `IsSelected(0)` is true when 0 is held, because the boxed 0 is not null. With 3 selected and the option on, `Select(3)` calls `Deselect()`. That raises `onItemDeselected(3)` and then, because `ReferenceEquals(0, null)` is false, `onItemSelected(0)`. That is what `Deselect()` already does for ints, so toggling inherits it rather than inventing something new. Re-selecting 0 while 0 is held calls `Deselect()`, assigns 0 again and raises nothing, so toggling the default value is effectively a no-op. I state this in the comment so nobody expects otherwise.

Listener subclasses that constrain on `ItemSelector<ITEM, EVENT>` keep compiling, since nothing public is renamed or removed. Tests should pin down four things. With the option off, re-selecting raises no events. With it on, re-selecting raises exactly one deselect and leaves `SelectedItem` at default. Selecting a different item is unaffected by the option. `Awake` with a preassigned item still selects it when the option is on. `ToggleSelection` should be tested both ways regardless of the flag, and the int case should confirm that toggling 0 raises nothing.

@@ -4,15 +4,23 @@
  * Select, Deselect, DeselectAll or the Unity callbacks, goes through the SelectedItem setter, the
  * only place these events fire; Deselect just assigns the default value. The setter compares
  * against lastSelectedItem, so assigning the item already selected raises nothing.
+ * When toggleOnReselect is set, Select on the item already selected deselects it instead;
+ * ToggleSelection does the same regardless of that option. The setter itself never toggles, so
+ * Awake and OnValidate keep re-applying the current value without side effects.
  */
 using System.Collections.Generic;
 
 namespace Pulp
 {
     // Selects the last item to be selected. Cannot have several items selected at a time.
+    // Optionally, selecting the selected item again clears the selection.
     public abstract class ItemSelector<ITEM, EVENT> : ItemsSelectorBase<ITEM, EVENT>
         where EVENT : UnityEngine.Events.UnityEvent<ITEM>, new()
     {
+        [UnityEngine.Header("Options")]
+        [UnityEngine.Tooltip("When set, selecting the item that is already selected deselects it instead of doing nothing.")]
+        public bool toggleOnReselect = false;
+
         [UnityEngine.Header("Events")]
         public EVENT onItemSelected = new EVENT();
         public EVENT onItemDeselected = new EVENT();
@@ -93,7 +101,26 @@
         //===========================================================================================================
         public override void Select(ITEM item)
         {
-            SelectedItem = item;
+            // With toggleOnReselect, selecting the current item again clears the selection;
+            // otherwise the setter ignores the repeated value and nothing is raised.
+            if (toggleOnReselect && IsSelected(item))
+                Deselect();
+            else
+                SelectedItem = item;
+        }
+
+        //===========================================================================================================
+        /// <summary>
+        /// Deselects item if it is the current selection and selects it otherwise, whatever
+        /// toggleOnReselect says. For a value type ITEM, toggling default(ITEM) changes nothing,
+        /// since deselecting assigns that same value.
+        /// </summary>
+        public void ToggleSelection(ITEM item)
+        {
+            if (IsSelected(item))
+                Deselect();
+            else
+                SelectedItem = item;
         }
 
         //===========================================================================================================
